The timeline tests follow a recorded tile's buttons only through the player's events. They never check what the timeline shows when the selected tile is already paused or playing fast, when a tile is selected again after its player changed state, or when another recorded tile takes its place. The player double also keeps answering its first state and rate after announcing a new one, so some of these cases cannot be tested honestly. Cover all three cases and make the double answer what it last announced. Every existing check must still hold.

The player double has two ways of telling the timeline what the player is doing. It answers properties by name, and it raises the playback event to whatever handler is attached. SelectTile fills in the first with the state and rate it is given, and RaisePlaybackStateChanged does the second. Nothing connects them: the raising method looks up the handler and invokes it with new event arguments, but it leaves the answers as SelectTile set them.

A short example shows the gap. I select a recorded tile with Play and 1.0, then raise Pause at 1.0. The handler hears Pause, yet asking the double for PlaybackState still gives Play. If I raise Play at 4.0 instead, the event carries 4.0 while Rate still answers 1.0. A real player would hardly contradict itself like that, and a test that reads the player after an event gets the stale half of the story.

As long as a test only raises events at a selected tile, this probably goes unnoticed, because the timeline presumably works from the event arguments. It matters once a tile is left and selected again, since at that moment there is no event and the timeline has only the player's own answers to go by. With the double as it is, a tile paused in the meantime would claim to be playing, and a correct timeline would look wrong.

The second gap is in what the recorded test asserts. Its first group of button checks expects the pause button shown and fast forward available, which is normal-speed playback, and only then do events bring Pause and Play at 4.0. So the paused and fast looks are reached only by way of an event. A timeline that reads the initial state badly, and corrects itself on the next event, would pass.

The third gap is replacement. The recorded test ends by selecting nothing and checking that the handler is gone, the groups are empty and play/pause is disabled. That covers leaving a tile, but not moving straight from one tile to another, which is probably the more common move in the workspace. There the old player has to fall silent while the new one supplies the range, the position and the buttons.

I start with the double. A small method, SetPlayback, stores the state and rate among the answers, including the cast to ReviewPlaybackStates that SelectTile does today. RaisePlaybackStateChanged calls it before looking up the handler. The order is deliberate: a handler that reads the player during the event should find the new state, not the one being left. After raising Play at 4.0, the double then answers Play and 4.0.

I could instead have each new test set the answers by hand before raising. That keeps the double as it is, but every test would have to remember the pair and repeat the cast, and forgetting it would give a misleading result rather than an error. Keeping the two together in the double makes the inconsistent combination hard to write. SelectTile uses the same method, so the cast lives in one place.

An unselected tile needs no special treatment. When its handler has been removed, the entry in Handlers is null, and the raising method already skips the invocation in that case. With the state stored first, raising Pause on such a tile changes what it will answer later and tells nobody now. That is precisely a player that carries on while the timeline looks elsewhere, so the case of selecting a tile again needs nothing more.

For replacement I want a second tile whose recording differs from the first. At present SelectTile always builds the recorded content from Start to ten minutes later, so two tiles would share a range and the range check could not tell them apart. I give it a form that takes the start time and let the existing four-argument form pass Start. Current calls keep their meaning, and the ten-minute length stays the same for both.

The button checks are about to be needed in several places, so I gather them into one helper that takes the expected looks as explicit values: whether Pause is shown, whether the steps are available, whether fast forward is. I prefer that to passing state and rate and computing the expectation, because a computed expectation would repeat the very rule under test and could repeat its mistakes as well.

Using the helper in the recorded test must not lose anything. Every assertion there today has its counterpart, and the helper asks slightly more: play/pause must be enabled in all three looks rather than only while paused, and the backward step is checked while playing too, not just the forward one. Both follow from the same rule that the steps belong to a paused player. The command that toggles play and the checks after it stay where they are.

The check on the initial state fits a theory with three rows. Play at 1.0 expects Pause shown, no steps and fast forward. Pause at 1.0 expects Pause not shown, steps available and no fast forward. Play at 4.0 expects Pause not shown, no steps and fast forward. These are the same looks the event-driven test already pins down, so the two routes to a state are held to one answer. No event is raised in the theory, which is its point.

For selecting again, the test deselects a playing tile, raises Pause on it, and checks that the timeline still says no tile is selected and offers no play/pause. Selecting the tile once more must clear the message, bring back its group and show the paused buttons; a further Play event must be heard again. With the present double, that selection would read Play and a correct timeline would fail the paused check, so this case depends on the double remembering.

The replacement test selects a playing tile and then a paused one an hour later, whose frame is three minutes into its recording. It expects the second range and position, a single group, the paused buttons, and no handler left on the first. Raising Play at 4.0 on the first must change nothing, and Play at 1.0 on the second must. I do not compare camera objects between the tiles, since the range and position already identify which one is shown. Whether the view model meets all these expectations still has to be checked by running them; if one fails, it points at the timeline and not at the double.

@@ -40,8 +40,18 @@
             return base.Invoke(msg);
         }
 
+        /// <summary>Sets the state and rate the player answers when it is asked for them.</summary>
+        public void SetPlayback(EPlaybackState state, double rate)
+        {
+            Answers["PlaybackState"] = (ReviewPlaybackStates)state;
+            Answers["Rate"] = rate;
+        }
+
+        /// <summary>Brings the player to the state and rate, then tells whoever still listens.</summary>
         public void RaisePlaybackStateChanged(EPlaybackState state, double rate)
         {
+            SetPlayback(state, rate);
+
             Delegate handler;
             if (Handlers.TryGetValue("PlaybackStateChanged", out handler) && handler != null)
                 handler.DynamicInvoke(Service, new PlaybackStateChangedEventArgs(state, rate));
@@ -89,25 +99,42 @@
 
         private PlayerTileDouble SelectTile(ContentType mode, EPlaybackState state, double rate, DateTime frame)
         {
+            return SelectTile(mode, state, rate, frame, Start);
+        }
+
+        private PlayerTileDouble SelectTile(ContentType mode, EPlaybackState state, double rate, DateTime frame, DateTime start)
+        {
             IReviewCamera camera = new RootServiceDouble<IReviewCamera>().Service;
             PlayerTileDouble tile = new PlayerTileDouble();
             tile.Answers["PlayingItem"] = mode == ContentType.Live
                 ? (IReviewMediaContent)new ReviewLiveMediaContent(camera)
-                : new ReviewRecordedMediaContent(camera, Start, Start.AddMinutes(10), frame, false);
+                : new ReviewRecordedMediaContent(camera, start, start.AddMinutes(10), frame, false);
             tile.Answers["PlayMode"] = mode;
             tile.Answers["IsOpened"] = true;
-            tile.Answers["PlaybackState"] = (ReviewPlaybackStates)state;
-            tile.Answers["Rate"] = rate;
+            tile.SetPlayback(state, rate);
             tile.Answers["CurrentFrameTime"] = frame;
             tile.Answers["TimeZoneMode"] = ReviewTimeZoneMode.Workstation;
             tile.Answers["SyncGroupName"] = string.Empty;
             if (mode == ContentType.Recorded)
             {
-                tile.Answers["StartTime"] = Start;
-                tile.Answers["EndTime"] = Start.AddMinutes(10);
+                tile.Answers["StartTime"] = start;
+                tile.Answers["EndTime"] = start.AddMinutes(10);
             }
             Fire(tile.Service);
             return tile;
+        }
+
+        /// <summary>
+        /// The buttons of a selected recorded tile: play/pause is always offered, showing Pause or
+        /// Play; both steps are offered or neither is.
+        /// </summary>
+        private void AssertRecordedButtons(bool showsPause, bool steps, bool fastForward)
+        {
+            Assert.True(m_Model.PlayPauseEnabled);
+            Assert.Equal(showsPause, m_Model.PlayPauseCommandState);
+            Assert.Equal(steps, m_Model.StepForwardCommand.CanExecute(null));
+            Assert.Equal(steps, m_Model.StepBackwardCommand.CanExecute(null));
+            Assert.Equal(fastForward, m_Model.FFCommand.CanExecute(null));
         }
 
         private void Fire(IPlayerTile tile)
@@ -131,21 +158,13 @@
             Assert.Same(m_Model.SelectedCamera, m_Model.Groups[0].Camera);
             Assert.Equal(new DateTimeRange(Start.ToLocalTime(), Start.AddMinutes(10).ToLocalTime()), m_Model.VisibleRange);
             Assert.Equal(Start.AddMinutes(2).ToLocalTime(), m_Model.Position);
-            Assert.True(m_Model.PlayPauseCommandState);
-            Assert.True(m_Model.FFCommand.CanExecute(null));
-            Assert.False(m_Model.StepForwardCommand.CanExecute(null));
+            AssertRecordedButtons(true, false, true);
 
             tile.RaisePlaybackStateChanged(EPlaybackState.Pause, 1.0);
-            Assert.False(m_Model.PlayPauseCommandState);
-            Assert.True(m_Model.PlayPauseEnabled);
-            Assert.True(m_Model.StepForwardCommand.CanExecute(null));
-            Assert.True(m_Model.StepBackwardCommand.CanExecute(null));
-            Assert.False(m_Model.FFCommand.CanExecute(null));
+            AssertRecordedButtons(false, true, false);
 
             tile.RaisePlaybackStateChanged(EPlaybackState.Play, 4.0);
-            Assert.False(m_Model.PlayPauseCommandState);
-            Assert.True(m_Model.FFCommand.CanExecute(null));
-            Assert.False(m_Model.StepForwardCommand.CanExecute(null));
+            AssertRecordedButtons(false, false, true);
 
             m_Model.PlayPauseCommand.Execute(null);
             Assert.Contains("TogglePlay()", tile.Calls);
@@ -155,6 +174,69 @@
             Assert.Empty(m_Model.Groups);
             Assert.False(m_Model.PlayPauseEnabled);
             Assert.Null(tile.Handlers["PlaybackStateChanged"]);
+        }
+
+        /// <summary>
+        /// A recorded tile already playing, paused or playing fast when it is selected: the buttons
+        /// show that at once, without waiting for the player's next event.
+        /// </summary>
+        [Theory]
+        [InlineData(EPlaybackState.Play, 1.0, true, false, true)]
+        [InlineData(EPlaybackState.Pause, 1.0, false, true, false)]
+        [InlineData(EPlaybackState.Play, 4.0, false, false, true)]
+        public void SelectedRecordedTileShowsTheStateItIsAlreadyIn(EPlaybackState state, double rate, bool showsPause, bool steps, bool fastForward)
+        {
+            SelectTile(ContentType.Recorded, state, rate, Start.AddMinutes(2));
+
+            Assert.Null(m_Model.Message);
+            AssertRecordedButtons(showsPause, steps, fastForward);
+        }
+
+        /// <summary>
+        /// A recorded tile whose player pauses while it is not selected: the timeline stays empty,
+        /// shows the pause once the tile is selected again, and hears its events from then on.
+        /// </summary>
+        [Fact]
+        public void RecordedTileSelectedAgainShowsWhatItsPlayerDidMeanwhile()
+        {
+            PlayerTileDouble tile = SelectTile(ContentType.Recorded, EPlaybackState.Play, 1.0, Start.AddMinutes(2));
+            Fire(null);
+
+            tile.RaisePlaybackStateChanged(EPlaybackState.Pause, 1.0);
+            Assert.Equal("no tile selected", m_Model.Message);
+            Assert.False(m_Model.PlayPauseEnabled);
+
+            Fire(tile.Service);
+            Assert.Null(m_Model.Message);
+            Assert.Single(m_Model.Groups);
+            AssertRecordedButtons(false, true, false);
+
+            tile.RaisePlaybackStateChanged(EPlaybackState.Play, 1.0);
+            AssertRecordedButtons(true, false, true);
+        }
+
+        /// <summary>
+        /// A recorded tile selected in place of another: the timeline shows the new tile's range,
+        /// position and state, and only the new tile's player moves the buttons.
+        /// </summary>
+        [Fact]
+        public void AnotherRecordedTileTakesTheTimelineOver()
+        {
+            DateTime later = Start.AddHours(1);
+            PlayerTileDouble first = SelectTile(ContentType.Recorded, EPlaybackState.Play, 1.0, Start.AddMinutes(2));
+            PlayerTileDouble second = SelectTile(ContentType.Recorded, EPlaybackState.Pause, 1.0, later.AddMinutes(3), later);
+
+            Assert.Null(first.Handlers["PlaybackStateChanged"]);
+            Assert.Single(m_Model.Groups);
+            Assert.Equal(new DateTimeRange(later.ToLocalTime(), later.AddMinutes(10).ToLocalTime()), m_Model.VisibleRange);
+            Assert.Equal(later.AddMinutes(3).ToLocalTime(), m_Model.Position);
+            AssertRecordedButtons(false, true, false);
+
+            first.RaisePlaybackStateChanged(EPlaybackState.Play, 4.0);
+            AssertRecordedButtons(false, true, false);
+
+            second.RaisePlaybackStateChanged(EPlaybackState.Play, 1.0);
+            AssertRecordedButtons(true, false, true);
         }
 
         /// <summary>
